On the security step of the chart wizard, selections get mixed up when the user goes back and chooses another chart path. A security picked for a seasonality chart is replaced by an older single-security pick on return, and securities from the multiple-security path can stay listed where only one is allowed. Going from multiple to single should leave exactly one security. Single and seasonality charts should share one current pick, and the multiple-security path should come back with the set it was left with. Otherwise a chart may be built for the wrong security.

The security step works with two pieces of state that have to agree: the controller's security list, which the picker edits, and the Security on the single-security chart model. On the single-security and seasonality paths, Activate tries to line them up by pushing the model's security into the list. That is right for a user who simply steps forward and back on one path. It goes wrong once the user changes path between two visits.

The first fault is on the seasonality path. OnSecurityListChange copies the first listed security into the model only when the path is SingleSecurityChartPath, so a pick made on the seasonality path never reaches the model from here. The restore in Activate, however, runs for both paths. Seasonality therefore reads a value back that it never writes.

Take a user who picks A on the single-security path, then goes back, chooses seasonality and picks B. The list holds B and the model still holds A. When the user steps on and returns to this step, the present lines find a model with a non-null Security, remove list.Securities[0], which is B, and add A. The pick silently reverts. With the copy made on both paths the model already holds B at that point, so the restore puts B back.

The second fault is the arrival from the multiple-security path. The restore casts chartModel to SingleSecurityChartsModel, but chartModel is whatever the previous activation set. After a multiple-security visit that is probably a different model class, in which case the cast throws. The block should read the single-security model from the controller, not rely on what happened to be active last.

Even with the right model, the restore removes only one entry. Suppose the list holds A, B and C from the multiple-security path and the single model holds X. Removing the first entry and adding X leaves B, C and X in a step where MaxSelectedSecurities has just been set to 1. If the model has no security, nothing is removed at all and all three stay. What I want is a list of exactly one: X when the model has a security, otherwise A, with A also written to the model so the two agree.

Cutting the list down raises the question of what happens to B and C. The list is shared between the paths, so trimming it without keeping anything would make a quick look at a single chart cost the user a selection of up to 20 securities. I therefore keep a copy of the set when a single-selection path takes the list over from the multiple-security path, and put it back on the next multiple-security activation. Continuing the example, the user returns and finds A, B and C again, in that order of adding.

I take that copy on entering the single-selection path and not in Deactivate. A later wizard step might change the list after this step is left, and a copy made in Deactivate would then be stale. A flag, listHoldsMultiple, records that the list was last arranged for the multiple-security path, and the copy is cleared once it has been restored. Coming back to the multiple-security path directly therefore leaves the list alone, because there is nothing remembered to put back.

An empty set is deliberately not remembered. If the user visits the multiple-security path, picks nothing, chooses A on the single path and returns, A is still in the list as a starting point, which is what happens today. Only a set the user actually built takes precedence over the single pick. The limit is still assigned before the list is touched, so the picker accepts 20 before the remembered securities are added.

Seasonality could instead get a remembered pick of its own, separate from the single-security one. I decide against it because both paths hand the picker the same SingleSecurityChartsModel, and that model has one Security. Two remembered picks over one model property would recreate the disagreement I am removing. The visible consequence is that a seasonality pick now also shows up on the single-security path, and the other way round.

The first activation needs care. Today the restore is skipped while chartModel is null, so whatever the controller has put in the list stands. I keep that condition as it is, including the case where only the spread/ratio path has been active so far, because that branch leaves chartModel alone. Dropping the condition would let a security already present on the model override the controller's list the first time the step opens, and nothing here asks for that.

The list assignment has to move too. At present the restore runs on the list of the last activation and the field is refreshed afterwards. If the controller probably returns the same instance every time, the order makes no difference; if it ever returns a new one, the restore goes into a list the picker no longer uses. Assigning the field first means the arranged list is always the one handed to SetModel.

The condition that names the single-security and seasonality paths now matters in three places: arranging the list, copying into the model and enabling Next. The seasonality fault comes from exactly one of those spots leaving the second path out, so I put the pair into one private property and use it in all three. The result for Next does not change, since the condition there already covers both paths and still stores !list.Empty().

Replacing the selection works on a copy of list.Securities, because removing entries while walking the live collection is unsafe, and it treats a null array as empty, as the change handler already does. All of this happens before this class subscribes to list.Changed, so its own handler does not see the half-built list, and that is why the model has to be set explicitly when the single pick comes from the list. Other listeners do see the list pass through empty, as they already can when its only entry is swapped. Whether the multiple-security chart model keeps per-security settings tied to list changes still has to be checked, as those could be lost on the detour.

A test should cover A on single followed by B on seasonality and a return to either path, expecting B in both list and model. It should also go from A, B, C on multiple to single, with and without a security on the model, expecting one entry, and then back, expecting all three. The empty multiple set and the untouched list on first activation deserve a case each. ChartWizardUipPage creates the control with its parameterless constructor, and that stays valid because all the new state is private.

@@ -2,8 +2,10 @@
  * Runs the security-picker step. It limits how many securities the SecurityPickerControl accepts
  * for the current chart path. It gives the picker the matching chart model with the controller's
  * security list, security type model and source model, and keeps Next enabled only while a
- * selection exists. On the single-security path each list change copies the first security into
- * the chart model. Activate subscribes to the list and definition items every time it runs and
+ * selection exists. On the single-security and seasonality paths each list change copies the first
+ * security into the chart model. Those two paths share one security, while the multiple-security
+ * path has its own set, which is put back when the user returns to it from one of them.
+ * Activate subscribes to the list and definition items every time it runs and
  * Deactivate unsubscribes them, so the two calls must alternate.
  */
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
         //This is overwritten
         private MultiSecurityDefinitionItems multiSecurityDefinitionItems;
         /// <summary>
-        /// Model set by the previous activation. On single or seasonality paths it is read before
-        /// being reassigned, to restore its security into the list.
+        /// Model set by the latest activation that was not on the spread/ratio path. While it is
+        /// null, the single and seasonality paths leave the controller's list as it is.
         /// </summary>
         private IChartsModel chartModel;
+        /// <summary>
+        /// True while the list holds the selection of the multiple-security path, false once a
+        /// single or seasonality activation has taken the list over.
+        /// </summary>
+        private bool listHoldsMultiple;
+        /// <summary>
+        /// Securities of the multiple-security path, kept while the list serves the single or
+        /// seasonality path. Null when there is nothing to put back.
+        /// </summary>
+        private List<Security> multipleSelection;
 
         #endregion
 
@@ -72,26 +84,14 @@
                 }
             }
 
-            if (this.controller.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath 
-                || this.controller.ChartWizardPath == ChartWizardPath.SeasonalityChartPath)
+            // Assigned first, so the selection is arranged in the same list the picker is given.
+            list = this.controller.SecurityList;
+
+            if (IsSingleSelectionPath)
             {
                 control.MaxSelectedSecurities = 1;
-                // chartModel and list still hold values from the previous activation here, so this
-                // is skipped on the first activation. Otherwise the list is made to hold the
-                // model's security: it is added to an empty list, or it replaces the first entry.
-                if (chartModel != null && ((SingleSecurityChartsModel) chartModel).Security != null)
-                {
-                    if (list.Empty())
-                    {
-                        list.Add(((SingleSecurityChartsModel) chartModel).Security);
-                    }
-                    else
-                    {
-                        Security old = list.Securities[0];
-                        list.Remove(old);
-                        list.Add(((SingleSecurityChartsModel) chartModel).Security);
-                    }
-                }
+                // chartModel still holds the value from the previous activation here.
+                ArrangeSingleSelection();
             }
 
             else if (this.controller.ChartWizardPath == ChartWizardPath.MultipleSecurityChartPath)
@@ -99,16 +99,13 @@
                 // Up to 20 securities on the multiple-security path; the single, seasonality and
                 // spread/ratio paths allow one, and other paths leave the limit unchanged.
                 control.MaxSelectedSecurities = 20;
+                ArrangeMultipleSelection();
             }
 
             else if (this.controller.ChartWizardPath == ChartWizardPath.TwoSecuritySpreadRatioChartPath)
             {
                 control.MaxSelectedSecurities = 1;
             }
-
-            // Assigned after the restore above, so that block works on the list from the last
-            // activation.
-            list = this.controller.SecurityList;
 
             // Definition items whose Changed event is subscribed below: from the spread/ratio
             // model on that path, or from the multiple-security model otherwise.
@@ -135,6 +132,7 @@
             }
             else
             {
+                // Seasonality uses the single-security model too, so both paths share its security.
                 chartModel = this.controller.SingleSecurityChartsModel;
                 control.SetModel(chartModel, list, this.controller.SecurityTypeModel, this.controller.SecuritySourceModel);
             }
@@ -165,8 +163,7 @@
         private void UpdateNavigation()
         {
             Guid key = controller.State.TaskId;
-            if (controller.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath 
-                || controller.ChartWizardPath == ChartWizardPath.SeasonalityChartPath)
+            if (IsSingleSelectionPath)
             {
                 controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", !list.Empty());
             }
@@ -182,10 +179,11 @@
 
         private void OnSecurityListChange(object sender, EventArgs e)
         {
-            // Only the single-security path copies the first listed security into the chart model.
-            // Seasonality and multiple-security only recompute Next, and an empty list leaves the
-            // model's security unchanged.
-            if (controller.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath)
+            // The single-security and seasonality paths copy the first listed security into the
+            // chart model they share, so the next activation restores the latest pick.
+            // Multiple-security only recomputes Next, and an empty list leaves the model's security
+            // unchanged.
+            if (IsSingleSelectionPath)
             {
                 if (list.Securities != null && list.Securities.Length != 0)
                     ((SingleSecurityChartsModel) chartModel).Security = (Security) list.Securities.GetValue(0);
@@ -195,6 +193,87 @@
 
         #endregion
 
+        #region Selection per chart path
+
+        /// <summary>
+        /// True on the single-security and seasonality paths, which take one security and share
+        /// the single-security chart model.
+        /// </summary>
+        private bool IsSingleSelectionPath
+        {
+            get
+            {
+                return controller.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath
+                    || controller.ChartWizardPath == ChartWizardPath.SeasonalityChartPath;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one security: the one in the single-security model or, if the model
+        /// has none, the first one listed, which is then stored in the model as well. A selection
+        /// left by the multiple-security path is remembered first.
+        /// </summary>
+        private void ArrangeSingleSelection()
+        {
+            List<Security> selection = CopySelection();
+            if (listHoldsMultiple)
+            {
+                // An empty set is not remembered, so a later single pick can carry over instead.
+                if (selection.Count != 0)
+                    multipleSelection = selection;
+                listHoldsMultiple = false;
+            }
+
+            if (chartModel == null)
+                return;
+
+            SingleSecurityChartsModel model = (SingleSecurityChartsModel) controller.SingleSecurityChartsModel;
+            if (model.Security == null)
+            {
+                if (selection.Count == 0)
+                    return;
+                // The list is not subscribed yet, so the change handler does not do this.
+                model.Security = selection[0];
+            }
+            ReplaceSelection(new List<Security> { model.Security });
+        }
+
+        /// <summary>
+        /// Puts back the securities remembered from the multiple-security path. Without any, the
+        /// list stays as it is.
+        /// </summary>
+        private void ArrangeMultipleSelection()
+        {
+            if (multipleSelection != null)
+            {
+                ReplaceSelection(multipleSelection);
+                multipleSelection = null;
+            }
+            listHoldsMultiple = true;
+        }
+
+        private List<Security> CopySelection()
+        {
+            if (list.Securities == null)
+                return new List<Security>();
+            return new List<Security>(list.Securities);
+        }
+
+        private void ReplaceSelection(List<Security> securities)
+        {
+            // Works on a copy, because Remove changes the list being walked.
+            foreach (Security old in CopySelection())
+            {
+                list.Remove(old);
+            }
+            foreach (Security security in securities)
+            {
+                list.Add(security);
+            }
+        }
+
+        #endregion
+
         #region IUI2Model Members
 
         public void UI2Model()
